Every view of the login page sends the form panel, its button row and its help links wrapped in very long runs of indentation spaces. Most of the fixed text written around the controls is blank padding that browsers collapse to a single space, yet the server copies it for each request and the client downloads it.

The login page should send this markup without the padding. Elements, attributes, ids, scripts, control order and the optional blocks must stay as they are, and a gap must remain wherever there is one now, so the page looks and behaves the same.

The login form panel is drawn by __RenderdivJSEnabled, which alternates between writing a fixed string and rendering one child control. The buttons and the help links get their surrounding text from small LiteralControl builders. All of this work is repeated for each page view, so whatever these strings contain is copied into the response again every time.

What they mostly contain is indentation. The text between controls[0] and controls[1] closes one row and opens the next. The useful part is a closing div, an opening div with a class, and some line breaks, but around it sit three runs of roughly thirty-six to forty spaces. The text between controls[7] and controls[8] is nothing but a line break and about forty spaces.

The cause is simply that the strings reproduce the nesting depth of the page source. That depth helps nobody once the markup is on its way to a browser, because under normal white-space rules any run of spaces and line breaks is displayed as one space. Compression on the wire would hide part of the cost, but the server would still have to copy the padding and then compress it.

I considered leaving the text alone and only reducing the number of Write calls. There is little to gain there. Almost every Write is separated from the next by a RenderControl call, so only a couple of them can be folded. The weight is in the length of the strings, and that is where the change belongs.

The opposite extreme is to remove whitespace altogether, and that is unsafe. The children are probably a mix of inline elements such as inputs, labels and images, and a browser shows a visible gap between two inline elements only if some whitespace separates them. So I keep one rule throughout: where the page has whitespace between two pieces today, it still has at least a line break afterwards. This also means that client script walking sibling nodes still meets a text node in the same positions, only a shorter one.

Once the indentation is gone, the same few fragments recur constantly: a bare line break, the opening and closing of the formw span, the opening of a row, the closing of a div, and the step from one row to the next. I give these names as private string constants and use them in both the render method and the literal builders. Being constants, joined fragments are folded at compile time, so nothing is concatenated while a page renders. It also makes it harder for someone to paste the deep indentation back in.

A concrete case is the step from the first row to the second. Under the present lines, it is about 140 characters: a line break, thirty-six spaces, the closing div, another line break and thirty-six spaces, the opening div, a last line break and forty spaces. Under the new lines it is 29 characters: line break, closing div, line break, opening row div, line break. The parsed elements are identical.

The pipe between Change Password and Forgot Password is a smaller example. Today the literal is a line break, some forty spaces, the pipe, another line break and another forty spaces, which comes to about 85 characters. Afterwards it is five: line break, pipe, line break. It still displays as a pipe with a space on each side, and the same holds for the one before Login FAQ.

Two Write calls can go as a side effect. After controls[4] the code writes a line break with padding, and the very next Write, outside the bXPlazaEnabled block, begins with a line break of its own, so the first one is redundant. After controls[19] two consecutive Write calls close the last row and open the following div; these become one, and the comment explaining that step moves above the combined call so that it still describes what it sits on.

The conditional blocks need care, since a gap must survive whichever flags are set. The line break written after controls[8] comes before the virtual-keyboard test, so the useVK span no longer needs a leading one. Each of the three optional spans ends with a line break. If all are skipped, controls[15] follows controls[8] with one line break between them; if all are written, each is still separated from the next. With bXPlazaEnabled false, the closing row and the next opening row are still separated by line breaks.

The conditions themselves, the indexes passed to the Controls collection and the order of the RenderControl calls do not move. The onclick scripts on the labels stay character for character, including ToggleCheckBox with chkUseVK and chkRememberMyId and the CheckKBStatus call. The one change inside a tag is the formw span after controls[2], which has two spaces before its class attribute today and will have one, which parses to the same element.

The builder methods keep their names, their private access and their LiteralControl return type. That matters because another part of the same page class assembles the help links by calling __BuildControl__control25 through __BuildControl__control28 in turn with the link builders. I keep one literal per slot instead of merging any, so child counts and positions in those containers are unaffected and anything keyed by child position, such as view state, still lines up.

One assumption should be checked: that no style sheet applies a white-space value such as pre to the row or formw classes, since the padding would then be visible today and its removal would show. I think this very unlikely for a form laid out in rows, as the present output would have enormous gaps. Anything that compares the raw response byte for byte will also notice the difference, and that is the intended effect.

A test should render the panel with 28 simple marker children and compare the result with the expected markup after collapsing each whitespace run to one space. It should cover bXPlazaEnabled on and off, bMobileDevice on and off with bVirtualKB true, and strShowPasswordFlag as ON and as something else. A second assertion on the raw text, that the fixed markup never contains two spaces in a row, would pin down the saving itself. The literals for the button row and the links deserve the same two checks.

@@ -4,7 +4,8 @@
  * leaves some blocks out depending on flags held by the page. The __BuildControl methods each
  * create one control, store it in the matching page field where there is one, and return it.
  * __BuildControldivLoginButtons calls five of them to fill one div in a set order. The Controls
- * collection must match the order that the render method's indexes expect.
+ * collection must match the order that the render method's indexes expect. The fixed HTML carries
+ * line breaks but no indentation, because all of it is sent again with every view of the page.
  */
 using System;
 using System.Web;
@@ -27,6 +28,17 @@
 {
 public partial class login_loginpage270711_aspx : Login_LoginDefault, IHttpHandler
 {
+	// Fixed markup shared by the render method and the literal builders. Each gap is a bare line
+	// break: browsers collapse it to one space, just as they would a long run of indentation. Do
+	// not drop the breaks entirely, since inline controls would then touch each other.
+	private const string MarkupBreak = "\r\n";
+	private const string MarkupSpanOpen = "\r\n<span class=\"formw\">\r\n";
+	private const string MarkupSpanClose = "\r\n</span>\r\n";
+	private const string MarkupRowOpen = "\r\n<div class=\"row\">\r\n";
+	private const string MarkupDivClose = "\r\n</div>\r\n";
+	// Closes the current row and opens the next one.
+	private const string MarkupNextRow = MarkupDivClose + "<div class=\"row\">\r\n";
+	private const string MarkupLinkSeparator = "\r\n|\r\n";
 	
 	/// <summary>
 	/// Renders by position, so parameterContainer must hold at least 28 children in the expected
@@ -38,107 +50,107 @@
 		// Reading the collection once keeps every index below pointing into the same list.
 		ControlCollection controls = parameterContainer.Controls;
 
-		__w.Write("\r\n                                    <div class=\"row\">\r\n                                        ");
+		__w.Write(MarkupRowOpen);
 		controls[0].RenderControl(__w);
-		__w.Write("\r\n                                    </div>\r\n                                    <div class=\"row\">\r\n                                        ");
+		__w.Write(MarkupNextRow);
 		controls[1].RenderControl(__w);
-		__w.Write("\r\n                                    </div>\r\n                                    <div class=\"row\">\r\n                                      ");
+		__w.Write(MarkupNextRow);
 		controls[2].RenderControl(__w);
-		__w.Write("\r\n                                      <span  class=\"formw\">\r\n                                            ");
+		__w.Write(MarkupSpanOpen);
 		controls[3].RenderControl(__w);
-		__w.Write("\r\n                                      </span>\r\n                                    </div>\r\n                                    \r\n                                    ");
+		__w.Write("\r\n</span>" + MarkupDivClose);
 
 		// This flag also guards controls[20] and controls[21] further down, so both parts of that
 		// feature appear or vanish together.
 		if (bXPlazaEnabled)
 		{
 			controls[4].RenderControl(__w);
-			__w.Write("\r\n                                    ");
-		}
-
-		__w.Write("\r\n                                    <div class=\"row\">\r\n                                        ");
+		}
+
+		// Starts with a line break, so controls[4] needs no separator of its own.
+		__w.Write(MarkupRowOpen);
 		controls[5].RenderControl(__w);
-		__w.Write("\r\n                                        <span class=\"formw\">\r\n                                            ");
+		__w.Write(MarkupSpanOpen);
 		controls[6].RenderControl(__w);
-		__w.Write("\r\n                                        </span>\r\n                                    </div>\r\n                                    <div class=\"row\">\r\n                                        ");
+		__w.Write("\r\n</span>" + MarkupNextRow);
 		controls[7].RenderControl(__w);
-		__w.Write("\r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[8].RenderControl(__w);
-		__w.Write("\r\n                                        ");
+		// This break also separates the first optional span below, whichever one is written.
+		__w.Write(MarkupBreak);
 
 		// Both conditions must hold. On a mobile device the virtual-keyboard span is left out even
 		// when bVirtualKB is true.
 		if (!bMobileDevice && bVirtualKB)
 		{
-			__w.Write("\r\n                                        <span id=\"useVK\" class=\"formw\">\r\n                                            ");
+			__w.Write("<span id=\"useVK\" class=\"formw\">\r\n");
 			controls[9].RenderControl(__w);
 			// Clicking the label text toggles the chkUseVK box through script and then calls
 			// CheckKBStatus, so the label acts like the checkbox itself.
-			__w.Write("\r\n                                            <label id=\"Label3\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('chkUseVK');CheckKBStatus();\">\r\n                                             ");
+			__w.Write("\r\n<label id=\"Label3\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('chkUseVK');CheckKBStatus();\">\r\n");
 			controls[10].RenderControl(__w);
-			__w.Write("   \r\n                                            </label>\r\n                                        </span>\r\n                                        ");
+			__w.Write("\r\n</label>" + MarkupSpanClose);
 		}
 
 		// This is an exact, case-sensitive string match. A value of "on" or null hides the
 		// show-password block.
 		if (strShowPasswordFlag == "ON")
 		{
-			__w.Write("\r\n                                        <span id=\"showpassword\" class=\"formw\">\r\n                                            ");
+			__w.Write("<span id=\"showpassword\" class=\"formw\">\r\n");
 			controls[11].RenderControl(__w);
-			__w.Write("\r\n                                            <label class=\"cptr\" >\r\n                                                ");
+			__w.Write("\r\n<label class=\"cptr\" >\r\n");
 			controls[12].RenderControl(__w);
-			__w.Write("\r\n                                            </label>\r\n                                        </span>\r\n                                        ");
+			__w.Write("\r\n</label>" + MarkupSpanClose);
 		}
 
 		// The remember-my-id checkbox and its label appear only on non-mobile devices.
 		if (!bMobileDevice)
 		{
-			__w.Write("\r\n                                        <span id=\"rememberid\" class=\"formw\">\r\n                                            ");
+			__w.Write("<span id=\"rememberid\" class=\"formw\">\r\n");
 			controls[13].RenderControl(__w);
-			__w.Write("\r\n                                            <label class=\"cptr\" onclick=\"javascript:ToggleCheckBox('chkRememberMyId');\">\r\n                                                ");
+			__w.Write("\r\n<label class=\"cptr\" onclick=\"javascript:ToggleCheckBox('chkRememberMyId');\">\r\n");
 			controls[14].RenderControl(__w);
-			__w.Write("\r\n                                            </label>\r\n                                        </span>\r\n                                        ");
+			__w.Write("\r\n</label>" + MarkupSpanClose);
 		}
 
 		controls[15].RenderControl(__w);
-		__w.Write("\r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[16].RenderControl(__w);
-		__w.Write("\r\n                                        <br />\r\n                                        ");
+		__w.Write("\r\n<br />\r\n");
 		controls[17].RenderControl(__w);
-		__w.Write("\r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[18].RenderControl(__w);
-		__w.Write("\r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[19].RenderControl(__w);
-		__w.Write("\r\n                                    </div>\r\n                                    ");
 		// Closes the last form row and opens the div that holds the optional feature controls, the
 		// button row and the links.
-		__w.Write("\r\n                                    <div>\r\n                                        ");
+		__w.Write(MarkupDivClose + "<div>\r\n");
 
 		if (bXPlazaEnabled)
 		{
 			controls[20].RenderControl(__w);
-			__w.Write("\r\n                                        ");
+			__w.Write(MarkupBreak);
 			controls[21].RenderControl(__w);
-			__w.Write("\r\n                                        ");
+			__w.Write(MarkupBreak);
 		}
 
 		controls[22].RenderControl(__w);
-		__w.Write("\r\n                                        \r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[23].RenderControl(__w);
-		__w.Write(" \r\n                                       \r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[24].RenderControl(__w);
-		__w.Write("\r\n                                                                                    \r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[25].RenderControl(__w);
-		__w.Write("\r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[26].RenderControl(__w);
-		__w.Write("\r\n                                        ");
+		__w.Write(MarkupBreak);
 		controls[27].RenderControl(__w);
-		__w.Write("\r\n                                    </div>\r\n                                ");
+		__w.Write(MarkupDivClose);
 	}
 
 	private LiteralControl __BuildControl__control22()
 	{
-		return new LiteralControl("\r\n                                    <span class=\"formw\">\r\n                                    ");
+		return new LiteralControl(MarkupSpanOpen);
 	}
 
 	/// <summary>
@@ -166,7 +178,7 @@
 
 	private LiteralControl __BuildControl__control23()
 	{
-		return new LiteralControl("\r\n                                    ");
+		return new LiteralControl(MarkupBreak);
 	}
 
 	private FTWebButton __BuildControlbtnClear()
@@ -187,7 +199,7 @@
 
 	private LiteralControl __BuildControl__control24()
 	{
-		return new LiteralControl("\r\n                                    </span>\r\n                                ");
+		return new LiteralControl(MarkupSpanClose);
 	}
 
 	private HtmlGenericControl __BuildControldivLoginButtons()
@@ -212,7 +224,7 @@
 
 	private LiteralControl __BuildControl__control25()
 	{
-		return new LiteralControl("\r\n                                    <span class=\"formw\">\r\n                                        ");
+		return new LiteralControl(MarkupSpanOpen);
 	}
 
 	private FTWebHyperLink __BuildControlChangePassword()
@@ -234,7 +246,7 @@
 	private LiteralControl __BuildControl__control26()
 	{
 		// Writes the pipe separator between Change Password and Forgot Password.
-		return new LiteralControl("\r\n                                        |\r\n                                        ");
+		return new LiteralControl(MarkupLinkSeparator);
 	}
 
 	private FTWebHyperLink __BuildControlForgotPassword()
@@ -255,7 +267,7 @@
 	private LiteralControl __BuildControl__control27()
 	{
 		// Writes the pipe separator between Forgot Password and Login FAQ.
-		return new LiteralControl("\r\n                                        |\r\n                                        ");
+		return new LiteralControl(MarkupLinkSeparator);
 	}
 
 	private FTWebHyperLink __BuildControlLoginFAQ()
@@ -276,7 +288,7 @@
 	private LiteralControl __BuildControl__control28()
 	{
 		// Closes the formw span that control25 opens around the three links.
-		return new LiteralControl("\r\n                                    </span>\r\n                                ");
+		return new LiteralControl(MarkupSpanClose);
 	}
 	
 }
